When a request already carries a header, replacing it depends on how the header's name happens to be spelled. HTTP header names are case-insensitive, yet replacing an existing content-type or user-agent written in lower case fails, while Content-Type and User-Agent work. Some unrelated names also change request settings: repeating a Keep-Alive or Timeout header alters the request's own keep-alive or timeout and leaves the old value in place. Replacement should work for any casing and never touch unrelated settings. Range and Transfer-Encoding keep their current treatment. Repeating Host may go on failing, though the exception can differ.

When the request already has a header under the incoming name, the present code strips the hyphens from that name and asks HttpWebRequest for a property spelled exactly like the result. If one exists it is set to null, and otherwise the header is removed from the collection by name. The new value is then added through AddWithoutValidate. So the choice between the two ways of clearing rests on a spelling coincidence, and that goes wrong in two directions.

The first is casing. The check on Headers.Get ignores case, so content-type finds an existing Content-Type, but GetProperty("contenttype") is case-sensitive and returns null. The code falls through to Headers.Remove("content-type"), and the .NET Framework refuses to remove that header from a web request: it throws an ArgumentException saying the header has to be modified through its property. With Content-Type the lookup gives ContentType, the property is set to null, and the new value goes in cleanly. Two spellings of the same header therefore give a working request and an exception.

The second is a false match. Keep-Alive becomes KeepAlive, which is a boolean connection setting, not the value of that header. Say the request has Keep-Alive: timeout=5 and the incoming value is timeout=10. Today KeepAlive is set to null, which reflection turns into false. The old header stays, and since the underlying add appends to an existing name, the result is timeout=5,timeout=10 on a request that no longer wants a persistent connection. A custom header called Timeout is worse, because the request's own Timeout becomes 0. With the new lines neither name is in the table, so the old header is removed by name, the new value stands alone, and the settings are untouched.

Passing BindingFlags.IgnoreCase to GetProperty looks like the smallest cure, but it only mends the first half and widens the second: keep-alive and timeout in lower case, which today are removed correctly, would start hitting the settings as well. What the code really needs to know is which headers the collection refuses to give up, and that is a short, fixed set. I therefore write it down as PropertyNamesByHeader, keyed by the real header name with StringComparer.OrdinalIgnoreCase, and send everything else to Headers.Remove. Keying on the hyphenated name also means that a custom header called ContentType no longer wipes the real Content-Type.

I keep the reflective SetValue with null instead of typed setters. It already handles value types, since null becomes the default: DateTime.MinValue for Date and If-Modified-Since, which clears them, and 0 for ContentLength. It also means that an exception thrown by a setter still arrives wrapped as it does now. For the nine headers in the table, the usual spelling takes the same path as before. The hyphenless mappedName stays for the Range and Transfer-Encoding check, but no longer selects a property, so the comment above it has to change, and so does the summary at the top.

Apart from Transfer-Encoding, Host is the one guarded header with a property that I leave out of the table. Its setter rejects null, so repeating Host already fails today with a wrapped argument exception. Without an entry it goes to Headers.Remove, which also refuses it, so it still fails but with a plain ArgumentException. Making a second Host take effect is a separate question, because the effective host is probably governed by the property and not by the collection.

A test should create an HttpWebRequest, set ContentType, apply content-type with another value, and expect only the new value. The same case is worth running for every name in the table, because a misspelled property name would only show up at run time as a null reference. Another should add Keep-Alive twice and check that only the second value remains and that KeepAlive is still true, and a third should do the same for Timeout and compare the request's timeout before and after.

@@ -1,6 +1,7 @@
 /*
  * Adds headers to a WebRequest through the non-public WebHeaderCollection.AddWithoutValidate
- * method found by reflection, first clearing any header already present under the same name.
+ * method found by reflection, first clearing any header already present under the same name in
+ * any casing. Headers that cannot be removed by name are cleared through their property.
  */
 using SourceCode.SmartObjects.Services.Endpoints.Common;
 using System;
@@ -13,6 +14,22 @@
 {
     internal static class WebRequestExtensions
     {
+        // Headers that a request's WebHeaderCollection refuses to remove by name, each with the
+        // HttpWebRequest property that stands for it. Header names are case-insensitive.
+        private static readonly Dictionary<string, string> PropertyNamesByHeader =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Accept", "Accept" },
+                { "Connection", "Connection" },
+                { "Content-Length", "ContentLength" },
+                { "Content-Type", "ContentType" },
+                { "Date", "Date" },
+                { "Expect", "Expect" },
+                { "If-Modified-Since", "IfModifiedSince" },
+                { "Referer", "Referer" },
+                { "User-Agent", "UserAgent" }
+            };
+
         internal static void AddOrReplaceHeader(this WebRequest webRequest, HttpHeader httpHeader)
         {
             var addWithoutValidateMethod = typeof(WebHeaderCollection).GetMethod("AddWithoutValidate", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -20,10 +37,7 @@
 
             if (webRequest.Headers.Get(httpHeader.Name) != null)
             {
-                PropertyInfo propertyInfo = null;
-                // An existing header's name without hyphens is looked up as a case-sensitive
-                // HttpWebRequest property, so User-Agent becomes UserAgent. A matching property is
-                // set to null; otherwise the header is removed. The new value is then added.
+                // The name without hyphens is only compared with the enum names below.
                 var mappedName = httpHeader.Name.Replace("-", string.Empty);
 
                 // An existing Range or Transfer-Encoding header is kept and the new value is
@@ -34,13 +48,15 @@
                     return;
                 }
 
-                propertyInfo = httpWebRequestType.GetProperty(mappedName);
-                if (propertyInfo != null)
+                // A header from the table has its property set to null, or to the default for a
+                // value type. Any other header is removed by name, even if HttpWebRequest has a
+                // setting that is spelled alike, such as KeepAlive or Timeout.
+                string propertyName;
+                if (PropertyNamesByHeader.TryGetValue(httpHeader.Name, out propertyName))
                 {
-                    propertyInfo.SetValue(webRequest, null);
+                    httpWebRequestType.GetProperty(propertyName).SetValue(webRequest, null);
                 }
-
-                if (propertyInfo == null)
+                else
                 {
                     webRequest.Headers.Remove(httpHeader.Name);
                 }
